When the ball's scene is set up wrongly, the script fails with bare runtime exceptions that don't say what is missing. A scene without an object tagged "cc1" or "cc2" stops Start with an index error. A restored checkpoint with no respawn transform throws a null reference. A camera reference without a CameraFollow, or an empty scene name, means a dead ball never reloads the level. Each of these should be reported in the console with a message naming the missing piece. Where the rest of the flow can still go on safely, it should.

Start does most of its setup by reaching straight into the scene. It indexes `GameObject.FindGameObjectsWithTag ("cc1") [0]`, and the same for "cc2". That works only if an active object with each tag exists. When none does, the array is empty and Start stops with an index-out-of-range exception. The message names neither the tag nor the component. Everything after that line is skipped too: the counters, the saved checkpoint value, the respawn position and the "star" reset for a fresh start.

The checkpoint restore has the same weakness in a second spot. When checkpointvalue is 1, the block destroys mycheckpoint1, shows cc1, copies counterc1 and then reads `mypos1.position`. If mypos1 was never assigned in the Inspector, that last line throws after the marker has already been shown. The player stays at the scene position with no hint why. Checkpoint 2 and mypos2 behave the same way. A saved checkpointvalue outside 0, 1 and 2 matches none of the three blocks. It is ignored silently, so a corrupted or stale key gives a start that looks fresh but keeps the old "star" value.

The worst case is the death coroutine. DelaySomething3 begins with `cemra.GetComponent<CameraFollow>().enabled = false`, before its first yield. If cemra is unassigned, or the object has no CameraFollow, the coroutine throws right there. The bomb, zom and threelife branches have already set stopit to 0, zeroed the speeds and set pstate to 6 before starting it. So the ball is frozen and the 2-second reload never happens. The level is stuck. An empty `same` reaches Application.LoadLevel with no scene name, and the engine's own complaint doesn't say which field is to blame.

I want each of these to be reported clearly, and to keep going wherever going on is harmless. For the cc markers I'll move the lookup into a small private helper. It returns the first match, or logs which tag had no active object and returns null. Start then hides and later shows cc1 and cc2 only when they were found. I considered throwing a clearer exception instead. But a missing marker is only a visual cue, and throwing would still skip the checkpoint restore and the "star" reset. Logging and carrying on keeps the real game state right. An undefined tag, as opposed to a defined tag with no object, already makes Unity throw with the tag name in the message, so I leave that path alone.

In the restore blocks, a missing mypos1 or mypos2 gets an error that names the field. The player is simply not moved. The star counter and marker are still restored, as they are today up to the failing line. After the three blocks, a value below 0 or above 2 gets a warning with the value in the text, so a stale preference shows up in the console. Start also checks the Animator and Rigidbody2D right after fetching them. Move and most collision branches use them unconditionally. A clear "needs a Rigidbody2D" at load is far easier to act on than a null reference on the first input frame. These checks only log. I don't try to make every later call null-safe, because the object cannot behave sensibly without them.

In DelaySomething3, the camera component is fetched only when cemra is set. If either link is missing, the coroutine logs an error and goes on to the wait and the reload, so a death still restarts the scene. After the wait, an empty `same` is reported and the coroutine ends instead of calling LoadLevel with nothing. The pstate and stopit assignments before it stay where they are.

Two examples. Take a saved checkpointvalue of 1, an active "cc1" object, and no mypos1. Today Start shows cc1, sets mystarcounter to counterc1 and then throws a null reference. With the new lines it does the same first steps, logs that checkpoint 1 was restored but mypos1 is not assigned, leaves the player where the scene placed it, and finishes Start. Now take a grounded "zom" hit at lives 1 with cemra empty. Today lives drops to 0, DelaySomething3 starts and dies on its first line, and the scene never reloads. After the change, the console says cemra is missing or has no CameraFollow, and `same` still loads 2 seconds later.

Nothing changes for a correctly built scene. With both markers present, both transforms assigned, a CameraFollow on the camera and a scene name set, every branch runs the same statements in the same order as before. The star trigger, the audio calls and the public fields the user control and tests touch are not affected. The test that adds the component and checks the star sound still gets the same played list. The messages include the object's name so that two balls in one scene can be told apart. They use the single-argument Debug.LogError and Debug.LogWarning.

A test should pin down three things. First, Start completes with no "cc1"/"cc2" objects present and still applies a checkpointvalue of 0 by resetting "star". Second, a restored checkpoint with an unassigned mypos1 leaves the position unchanged instead of throwing. Third, DelaySomething3 with a null cemra still reaches the scene load.

@@ -76,18 +76,27 @@
 
             audioSource = GetComponent<AudioSource>();
 			amin = GetComponent<Animator> ();
+			if (amin == null) {
+				Debug.LogError ("PlatformerCharacter2D1 on '" + name + "' needs an Animator to drive \"pstate\".");
+			}
 			rightforce = true;
             // Setting up references.
             m_Rigidbody2D = GetComponent<Rigidbody2D>();
-
-			// Indexing [0] needs at least one active object tagged cc1 or cc2; these are hidden
-			// right away and shown only for a restored checkpoint.
-			cc1 = GameObject.FindGameObjectsWithTag ("cc1") [0];
-					
-			cc2 = GameObject.FindGameObjectsWithTag ("cc2") [0];
-
-			cc1.SetActive (false);
-			cc2.SetActive (false);
+			if (m_Rigidbody2D == null) {
+				Debug.LogError ("PlatformerCharacter2D1 on '" + name + "' needs a Rigidbody2D for movement and knockback.");
+			}
+
+			// The first active object tagged cc1 or cc2 is hidden right away and shown only for a
+			// restored checkpoint; a missing one is reported and left null.
+			cc1 = FindCheckpointMarker ("cc1");
+			cc2 = FindCheckpointMarker ("cc2");
+
+			if (cc1 != null) {
+				cc1.SetActive (false);
+			}
+			if (cc2 != null) {
+				cc2.SetActive (false);
+			}
 			counterc1 = PlayerPrefs.GetInt ("counterc1");
 			counterc2 = PlayerPrefs.GetInt ("counterc2");
 			
@@ -97,19 +106,34 @@
 			// clears "star".
 			if (checkpointvalue == 1) {
 				Destroy (mycheckpoint1);
-				cc1.SetActive (true);
+				if (cc1 != null) {
+					cc1.SetActive (true);
+				}
 				mystarcounter = counterc1;
-				transform.position = mypos1.position;
+				if (mypos1 != null) {
+					transform.position = mypos1.position;
+				} else {
+					Debug.LogError ("PlatformerCharacter2D1 on '" + name + "': checkpoint 1 was restored but mypos1 is not assigned; the player stays at its scene position.");
+				}
 			}
 			if (checkpointvalue == 2) {
 				Destroy (mycheckpoint2);
-				cc2.SetActive (true);
+				if (cc2 != null) {
+					cc2.SetActive (true);
+				}
 				mystarcounter = counterc2;
-				transform.position = mypos2.position;
+				if (mypos2 != null) {
+					transform.position = mypos2.position;
+				} else {
+					Debug.LogError ("PlatformerCharacter2D1 on '" + name + "': checkpoint 2 was restored but mypos2 is not assigned; the player stays at its scene position.");
+				}
 				
 			}
 			if (checkpointvalue == 0) {
 				PlayerPrefs.SetInt ("star", 0);
+			}
+			if (checkpointvalue < 0 || checkpointvalue > 2) {
+				Debug.LogWarning ("PlatformerCharacter2D1 on '" + name + "': saved checkpointvalue " + checkpointvalue + " is not 0, 1 or 2 and is ignored.");
 			}
 
 
@@ -459,10 +483,19 @@
 		/// Camera follow stops at once; after 2 s the scene named in same is loaded.
 		/// </summary>
 		public  System.Collections.IEnumerator DelaySomething3()  {
-			cemra.GetComponent<CameraFollow>().enabled = false;
+			CameraFollow follow = cemra != null ? cemra.GetComponent<CameraFollow>() : null;
+			if (follow != null) {
+				follow.enabled = false;
+			} else {
+				Debug.LogError ("PlatformerCharacter2D1 on '" + name + "': cemra is not set or has no CameraFollow; the camera keeps following after death.");
+			}
 			yield return new WaitForSeconds (2f);
 			amin.SetInteger("pstate",5);
 			stopit = 0;
+			if (string.IsNullOrEmpty (same)) {
+				Debug.LogError ("PlatformerCharacter2D1 on '" + name + "': no scene name is set in same, so the level cannot be reloaded after death.");
+				yield break;
+			}
 			Application.LoadLevel(same);
 			
 		}
@@ -481,5 +514,18 @@
 			amin.SetInteger("pstate",1);
 		}
 
+		/// <summary>
+		/// Returns the first active object tagged markerTag, or reports the missing tag and
+		/// returns null so the rest of Start still runs.
+		/// </summary>
+		private GameObject FindCheckpointMarker(string markerTag){
+			GameObject[] found = GameObject.FindGameObjectsWithTag (markerTag);
+			if (found == null || found.Length == 0) {
+				Debug.LogError ("PlatformerCharacter2D1 on '" + name + "': no active object tagged '" + markerTag + "' was found; its checkpoint marker cannot be shown.");
+				return null;
+			}
+			return found [0];
+		}
+
     }
 }
